The exponential helpers in dreal only accept real arguments. Anyone working with complex values, for example results from the polar or root helpers, has to rebuild 2^z, 10^z or e^z − 1 by hand from real parts and expj. That is tedious, and for e^z − 1 near zero it loses most of its digits. There is also no complex logarithm to undo these. Please let exp2, exp10, expm1 and log take a System.Numerics.Complex argument directly and return a Complex result. Calls with real arguments must return exactly what they return today.

Right now exp2, exp10 and expm1 each come as a pair. One overload takes a double and calls the native routine through a ref argument. The other takes a dynamic and forwards whatever it receives through dreal.t. log has only the double overload here. When a Complex is passed to exp2, expm1 or exp10, it lands in the dynamic overload and is handed to dreal.t. That conversion is probably real-valued, so either the call fails at runtime or the imaginary part is silently dropped. The file already speaks Complex, since expj and expjpi build values from cos, sin and onej, so the gap sits next to code that is ready to fill it.

The overloads follow the polar form. For 2^z the magnitude is exp2(z.Real) and the angle is z.Imaginary·ln 2, so the fixed-precision real routine still handles the part that can overflow or underflow. For 10^z the angle uses ln 10, and both logarithms come from the log(double) already in the file. I build the result as new Complex(m·cos(phi), m·sin(phi)) rather than m * expj(phi). The reason is that double-times-Complex multiplication computes the imaginary part as m·0 + 0·1 for a real phase. With m infinite that gives NaN, where the mathematically right answer is (inf, 0).

That same case is why each new exponential overload starts with a shortcut when z.Imaginary == 0. It returns new Complex(f(z.Real), 0) through the existing double routine. A real input held as a Complex then gives the same real part the double overload gives, bit for bit, with a clean zero imaginary part. For example, exp2(new Complex(3, 0)) is (8, 0), and exp2(new Complex(2000, 0)) is (inf, 0) rather than a NaN imaginary part.

expm1 needs more care, because the whole point of it is accuracy near zero. Computing exp(z) − 1 on the complex value cancels catastrophically in the real part. So I rewrite it as Re = expm1(x)·cos y − 2·sin²(y/2) and Im = e^x·sin y, where e^x is formed as expm1(x) + 1. Each term is small and computed directly, with no subtraction of nearly equal numbers. For z = (1e-10, 1e-10) the real part comes out close to 1e-10 with full precision, and the imaginary part is about 1e-10. Going through e^z − 1 would keep only the handful of digits left after 1.0000000001 is rounded. When y is zero the formula collapses to expm1(x), and the shortcut handles that anyway.

For log I return new Complex(log(Complex.Abs(z)), z.Phase). Complex.Abs is scaled internally, so large components do not overflow before the logarithm. The real logarithm still goes through the fixed-precision log(double). The branch cut comes from Phase, which is Atan2 of the parts. log(new Complex(-1, 0)) is (0, π), and log(new Complex(-1, -0.0)) is (0, −π). A zero argument gives log(0) for the real part, which the tests pin at negative infinity, and a phase of 0.

I considered adding a complex exp as well. But exp(double) is not defined alongside exp(dynamic) here, and a Complex overload could outrank dynamic for integer arguments if the double overload is missing. So I leave exp alone and stop at exp2, exp10, expm1 and log, each of which has a double overload right here.

Overload resolution for existing callers stays as it is. For int, long or float arguments, double is the better conversion target than Complex, because Complex converts implicitly from double but not the other way. Those calls keep binding to the double versions. Decimal and other types have no implicit conversion to Complex and still fall through to dynamic. Calls such as dreal.log(0.0), -dreal.log(sf) or dreal.exp10m1(1e-20) bind exactly as before. The two-argument log(dynamic, dynamic) elsewhere cannot clash, since it takes a different number of parameters. A dynamic value whose runtime type is Complex now binds to the new overloads instead of reaching dreal.t, which is probably the only behaviour change a caller can notice.

Tests should pin these cases. Complex inputs with a zero imaginary part should match the double overloads exactly, including infinite results. expm1 near zero should agree with the series z + z²/2. exp2 and exp10 should agree with the exponent written out as e^(z·ln b) at moderate arguments. log should invert exp2 and exp10 after dividing by ln 2 or ln 10, and the sign of the phase should follow a signed zero imaginary part.

@@ -36,6 +36,14 @@
         /// </summary>
         public static double exp2(dynamic x) { return exp2(dreal.t(x)); }
 
+        // 2^(z) for a complex argument: magnitude 2^re, angle im*ln(2).
+        public static Complex exp2(Complex z)
+        {
+            if (z.Imaginary == 0) return new Complex(exp2(z.Real), 0);
+            double m = exp2(z.Real), phi = z.Imaginary * log(2.0);
+            return new Complex(m * cos(phi), m * sin(phi));
+        }
+
         // 10^(x)
         public static double exp10(double x) { var res = new double(); Lib_FReal_Exp10(ref res, ref x); return res; }
 
@@ -45,11 +53,28 @@
         /// </summary>
         public static double exp10(dynamic x) { return exp10(dreal.t(x)); }
 
+        // 10^(z) for a complex argument: magnitude 10^re, angle im*ln(10).
+        public static Complex exp10(Complex z)
+        {
+            if (z.Imaginary == 0) return new Complex(exp10(z.Real), 0);
+            double m = exp10(z.Real), phi = z.Imaginary * log(10.0);
+            return new Complex(m * cos(phi), m * sin(phi));
+        }
+
         //Calculation of EXP(x)-1 which is more accurate than EXP(x) calculation with close
         //to one values, avoiding the "error" of EXP(x) results close to one, when x is small.
         public static double expm1(double x) { var res = new double(); Lib_FReal_Expm1(ref res, ref x); return res; }
 
         public static double expm1(dynamic x) { return expm1(dreal.t(x)); }
+
+        // EXP(z)-1 for a complex argument, keeping accuracy when z is close to zero:
+        // Re = expm1(x)*cos(y) - 2*sin(y/2)^2, Im = (expm1(x)+1)*sin(y).
+        public static Complex expm1(Complex z)
+        {
+            if (z.Imaginary == 0) return new Complex(expm1(z.Real), 0);
+            double em1 = expm1(z.Real), y = z.Imaginary, s = sin(y / 2);
+            return new Complex(em1 * cos(y) - 2 * s * s, (em1 + 1) * sin(y));
+        }
 
         // 2^(x)-1: avoiding the "error" of EXP2(x) results close to one, when x is small.
         public static double exp2m1(double x) { var res = new double(); Lib_FReal_Exp2m1(ref res, ref x); return res; }
@@ -68,6 +93,12 @@
         // Logarithm of a double
         public static double log(double x) { var res = new double(); Lib_FReal_Log(ref res, ref x); return res; }
 
+        // Principal logarithm of a complex number: log|z| + j*arg(z), arg in (-pi, pi].
+        public static Complex log(Complex z)
+        {
+            return new Complex(log(Complex.Abs(z)), z.Phase);
+        }
+
         #endregion
     }
 }
